A declaration's document can only be set by handing the class a byte array the caller has already read, and exported only through the bulk export, which writes every stored document under the temp folder. Screens that attach a file from disk, or let the user save one declaration's document somewhere else, must do their own file handling. That includes an empty file, whose empty array passes the document rule. I want the declaration itself to load its document from a file path, refusing empty or missing files. I also want it to write its current document to a chosen path, with the bulk export's error handling.

Today the document only ever arrives through the Documento setter. The setter compares array references and calls PropertyHasChanged("Documento") when a different array comes in. The only file operation in the class is the static ExportarDocumentosTemp. It walks DeclaracaoViewListInfo.Get() and, for each item with a non-null Documento, opens a FileStream on info.Diretorio with FileMode.Create, writes the array and closes the streams. There is no way to go from a file on disk to a Declaracao, or from one Declaracao to a file of the caller's choosing.

That gap has a consequence beyond convenience. DocumentoRule breaks only while _documento is null, and its own comment says an empty array passes. A caller that does File.ReadAllBytes on a zero-length file and assigns the result gets a valid object holding no document. The rule cannot tell, and the object can be saved that way. Loading belongs in the class because the class already owns what counts as "a document was given".

I will add a public instance method CarregarDocumento(string caminho). It refuses a null or empty path with an ArgumentException. It refuses a missing file with a FileNotFoundException carrying the path and a message in the same language as the rule's "Não foi informado o documento.". It reads the bytes and refuses a zero-length result with an ArgumentException. Only then does it assign through the Documento property, not the field. Going through the setter matters: the object is marked dirty and the Documento rule reruns, exactly as when a caller assigns an array today. Writing _documento directly, the way FetchObject does, would leave the object looking clean and the broken rule stale.

For the other direction I will add a public instance method ExportarDocumento(string caminho). It writes the document the object currently holds, saved or not, which is what a "save attachment as" action wants. I considered an overload of ExportarDocumentosTemp taking an Id, but that would go back to the view list and the database for something the object already has in memory. It would also tie the target to Diretorio, which is the fixed temp location. ExportarDocumento checks the path the same way CarregarDocumento does. It throws InvalidOperationException when _documento is null, since there is nothing to write. It wraps write failures exactly as the bulk export does: a new Exception with SIVWinMensagens.MensagemErro.FalhaAoExportarRelatorio followed by the original message. Both export paths then report failures to the user identically.

The actual writing moves into a private static helper, GravarDocumento(caminho, documento), which both exports call. It opens a FileStream with FileMode.Create inside a using block and writes documento.Length bytes. The bulk loop currently builds a MemoryStream only to read its Length, which equals Documento.Length. The existing comment already admits this, so the helper drops it. The using block also closes the file if Write throws. The loop's outcome is unchanged: the exception still propagates to the catch and is rethrown with the same message. The helper keeps the current semantics otherwise. It does not create missing folders, and an existing file is replaced.

I am deliberately not making the helper create directories. The bulk export today requires the SIVWin folder under temp to exist, and its comment says so. Silently creating folders would change what that method does on a misconfigured machine, which nobody asked for. The comment in the loop moves to describe the helper's behaviour instead of the removed FileStream lines. The helper's own summary states both the no-folder-creation rule and the replace-on-create rule. I will not tighten DocumentoRule to reject empty arrays either. Callers that assign arrays directly keep today's behaviour. Only the new loading path refuses empty files, and the rule's summary gets a sentence saying that.

Some examples show the behaviour. Suppose a file holds the seven bytes 37, 80, 68, 70, 1, 2, 3 and a new Declaracao's Documento is null. Today the caller must read that file itself. With the change, CarregarDocumento on that path leaves Documento.Length at 7, IsDirty true, and the Documento rule no longer broken. Calling ExportarDocumento on another path then produces a seven-byte file with the same contents. If the path names a zero-length file, the call throws ArgumentException with "O documento informado está vazio.". Documento stays null and the rule stays broken, whereas a hand-rolled ReadAllBytes would have produced a valid, empty document. ExportarDocumento on a freshly created object with no document throws InvalidOperationException, because the null check comes before any file is opened.

Existing callers are untouched. The test code that assigns new byte[] { 37, 80, 68, 70, 1, 2, 3 }, saves, and calls ExportarDocumentosTemp still reads back identical bytes from info.Diretorio. That relies only on the loop writing the full array with FileMode.Create, which the helper still does. Nothing about Save, the stored procedures or the parameters changes. The uniqueness check that formats MensagemRestricao.IX_Declaracoes_Nome with the name is also untouched. No new import is needed, since System.IO is already in use.

Tests should pin down several things. Loading a non-empty file sets Documento to equal bytes and marks the object dirty. Loading an empty file throws and leaves Documento null. A missing path throws FileNotFoundException. ExportarDocumento round-trips the bytes to a chosen path and overwrites an existing file there. ExportarDocumento without a document throws before touching the disk. A write into a nonexistent folder surfaces with the FalhaAoExportarRelatorio prefix from both the bulk and the single export. The file header comment also gains a sentence naming the two new operations, so the summary of what the class does stays true.

@@ -5,7 +5,8 @@
  * Each of those methods opens its own connection and runs a stored procedure. Insert, update and
  * delete failures pass through CheckDataBaseRules, which turns a name uniqueness violation or a
  * trigger error into a DatabaseValidationException. ExportarDocumentosTemp writes each stored
- * document found in the view list to a file under the temp folder.
+ * document found in the view list to a file under the temp folder. CarregarDocumento fills
+ * Documento from a file, and ExportarDocumento writes one declaration's held document to a path.
  */
 using System;
 using System.Data.SqlClient;
@@ -74,6 +75,25 @@
         }        
 
         /// <summary>
+        /// Reads the whole file at caminho into Documento. The setter runs as usual, so the object
+        /// is marked changed and the Documento rule is rechecked. An empty file is refused,
+        /// because its empty array would pass DocumentoRule while holding no document.
+        /// </summary>
+        public void CarregarDocumento(string caminho)
+        {
+            if (string.IsNullOrEmpty(caminho))
+                throw new ArgumentException("Não foi informado o caminho do documento.", "caminho");
+            if (!File.Exists(caminho))
+                throw new FileNotFoundException("O documento informado não foi encontrado.", caminho);
+
+            byte[] conteudo = File.ReadAllBytes(caminho);
+            if (conteudo.Length == 0)
+                throw new ArgumentException("O documento informado está vazio.", "caminho");
+
+            Documento = conteudo;
+        }
+
+        /// <summary>
         /// Also generated on construction and replaced by the stored value on fetch; this is the
         /// value GetIdValue returns.
         /// </summary>
@@ -116,6 +136,7 @@
 
         /// <summary>
         /// Breaks only while no document is set; an empty array passes, since only null is checked.
+        /// CarregarDocumento refuses empty files, so it never sets such an array.
         /// </summary>
         private bool DocumentoRule(object target, Csla.Validation.RuleArgs e)
         {
@@ -527,18 +548,9 @@
                 {
                     if (info.Documento != null)
                     {
-                        // FileStream does not create folders, so the SIVWin folder under the temp
-                        // path must already exist. FileMode.Create replaces an earlier export of
-                        // the same Id.
-                        FileStream file = new FileStream(info.Diretorio, FileMode.Create);
-                        MemoryStream stream = new MemoryStream(info.Documento);
-                        // The MemoryStream only supplies the length, which equals
-                        // Documento.Length, so the whole array is written.
-                        file.Write(info.Documento, 0, (int)stream.Length);
-                        file.Close();
-                        stream.Close();
-                        file.Dispose();
-                        stream.Dispose();
+                        // GravarDocumento does not create folders, so the SIVWin folder under the
+                        // temp path must already exist; it replaces an earlier export of the same Id.
+                        GravarDocumento(info.Diretorio, info.Documento);
                     }
                 }
             }
@@ -550,6 +562,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes this declaration's Documento, byte for byte, to caminho. It exports the document
+        /// currently held by the object, saved or not, and fails when no document is set. Write
+        /// failures are rethrown with the same export failure message as ExportarDocumentosTemp.
+        /// </summary>
+        public void ExportarDocumento(string caminho)
+        {
+            if (string.IsNullOrEmpty(caminho))
+                throw new ArgumentException("Não foi informado o caminho do documento.", "caminho");
+            if (_documento == null)
+                throw new InvalidOperationException("Não foi informado o documento.");
+            try
+            {
+                GravarDocumento(caminho, _documento);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(SIVWinMensagens.MensagemErro.FalhaAoExportarRelatorio + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// FileStream does not create folders, so the folder of caminho must already exist.
+        /// FileMode.Create replaces a file already at caminho. The whole array is written.
+        /// </summary>
+        private static void GravarDocumento(string caminho, byte[] documento)
+        {
+            using (FileStream file = new FileStream(caminho, FileMode.Create))
+            {
+                file.Write(documento, 0, documento.Length);
+            }
+        }
+
         #endregion
     }
 }
